When a panel definition fails binding validation, the problems say that something is wrong but leave the author to work out why. A namespace failure doesn't show the expected prefix, a rejected grid suffix doesn't say which character broke the rule, a duplicate doesn't name the section it collides with, and an invalid suffix doesn't say what its kind accepts. Each problem should carry enough detail to correct the definition from the message alone. What passes or fails, the order of problems and the existing wording at the start of each message must stay the same.

Validate already collects problems instead of throwing, so one call can report every bad section. The weak part is what each entry says. At every failure except a duplicate the method holds the facts that would explain it, such as the prefix it compares against, the character that fails, or the list of accepted suffixes, and then it reports only the verdict. Whoever reads the output has to go back to the grammar and redo the check by eye.

The namespace branch shows this well. It compares the binding with the prefix ordinally, so for role analytics the binding Analytics.recentReports fails. Today the message is "section 'reports': binding 'Analytics.recentReports' is not namespaced to role 'analytics'", which is easy to misread, because at a glance the binding does look namespaced. With the change the same text continues with "; expected prefix 'analytics.', which differs only in letter case". A binding that starts with something else entirely just gets the expected prefix, with no remark about case.

That case-insensitive comparison is used only to choose the explanation, after the ordinal check has already failed. I don't want to relax the check itself: the mismatch is still a problem, and the branch still continues straight after recording it, so a section with a bad namespace yields one entry as before.

For grid sections, three different faults share one sentence today: an empty suffix, a first character that is not a lowercase ASCII letter, and a later character that is not an ASCII letter or digit. Take analytics.recent-reports under role analytics. The suffix is recent-reports, and the present message ends at "must be a camelCase identifier". The new one goes on with "; character 7 is '-', not an ASCII letter or digit". I count from one in the message, since it is meant for someone looking at a definition and not for code.

To get that detail I move the test into FindCamelCaseFault, which returns null for a good suffix and a short description otherwise. The alternative is to keep the combined condition and work out the cause afterwards, but then the rule exists twice and the two copies can drift apart. With one method deciding and explaining, a rejected suffix always has a reason. It accepts exactly what the condition accepts now: the empty case comes first, then the first character, and the loop can start at index 1 because a lowercase ASCII letter has already satisfied the letter-or-digit test.

The duplicate message needs a fact that is currently thrown away. The HashSet remembers that a suffix has been seen but not where, so the author is told about the second section and must search for the first. A dictionary from suffix to PanelSection, still with the ordinal comparer, keeps that link. TryAdd returns false in the same situations where Add did, and it leaves the existing entry alone, so if three sections share a suffix, the second and the third both point back to the first. I store the section and not its Id so that nothing here depends on the Id's type. If two sections also share an Id, the message names the same Id twice, which is odd to read but accurate.

The last branch covers two situations with one text: the kind has no entry in SuffixVocabulary, or it has one and the suffix is not in it. These call for different corrections. In the first, no suffix would pass, so either the binding should go or the vocabulary lacks an entry. In the second, the author only needs the accepted values. The out variable already separates them, because a failed lookup in the vocabulary leaves it null. If a kind's list holds only briefing and the section says briefings, the message gains "; expected 'briefing'". For a kind without an entry it gains "; the vocabulary has no entry for this kind". Should a list ever hold several values, they are joined with "or".

I append to the messages and don't rewrite them. Validate is public and returns plain strings, so there are probably tests or log readers that look for parts of the current wording, and those keep matching because the old sentence stays intact at the front. Anything comparing a complete message for equality will notice the longer text, and that still has to be checked. Returning a structured problem type would be richer, but it would change the return type for every caller. Writing to a logger would put the detail somewhere other than the list the caller already receives.

Tests should pin each explanation: the case-only prefix, an unrelated prefix, an empty grid suffix, an uppercase first letter, the hyphen example with its character number, a suffix used three times, a wrong suffix for a known kind, and a kind without a vocabulary entry. One more should hold the verdicts steady, with a valid definition still giving an empty list and a definition with several faults giving one entry per bad section in section order. One limit I accept is that a character outside the basic plane is reported by its first UTF-16 unit, which may print poorly, but the message also quotes the whole suffix.

@@ -40,14 +40,18 @@
     /// <c>{role}.</c> fails, a grid binding's suffix must be a unique camelCase identifier, and
     /// every other section's suffix must be in its <see cref="SuffixVocabulary"/>. Sections
     /// without a binding are skipped.
+    ///
+    /// Each problem names its section and the offending value, then says what the grammar
+    /// expected there or, for a duplicate, which section it collides with.
     /// </summary>
     public static IReadOnlyList<string> Validate(PanelDefinition definition)
     {
         // Problems are collected rather than thrown, so one call reports every bad section; an
         // empty list means the definition passed.
         List<string> problems = [];
-        // Ordinal, so "myGrid" and "mygrid" count as different suffixes.
-        HashSet<string> gridSuffixes = new(StringComparer.Ordinal);
+        // Ordinal, so "myGrid" and "mygrid" count as different suffixes. Each suffix maps to the
+        // section that used it first, so a duplicate can name the section it collides with.
+        Dictionary<string, PanelSection> gridSuffixes = new(StringComparer.Ordinal);
         foreach (PanelSection section in definition.Sections)
         {
             // The parser lets Static and Context sections omit a binding; those have nothing to
@@ -62,7 +66,7 @@
             string prefix = $"{definition.Role}.";
             if (!section.Binding.StartsWith(prefix, StringComparison.Ordinal))
             {
-                problems.Add($"section '{section.Id}': binding '{section.Binding}' is not namespaced to role '{definition.Role}'");
+                problems.Add($"section '{section.Id}': binding '{section.Binding}' is not namespaced to role '{definition.Role}'; {DescribeNamespaceFault(section.Binding, prefix)}");
                 // One problem per section: the suffix is not checked once the namespace fails.
                 continue;
             }
@@ -73,24 +77,66 @@
             if (section.Kind == PanelSectionKind.Grid)
             {
                 // A grid suffix names a registered grid: a non-empty camelCase identifier.
-                if (suffix.Length == 0
-                    || !char.IsAsciiLetterLower(suffix[0])
-                    || !suffix.All(char.IsAsciiLetterOrDigit))
+                string? fault = FindCamelCaseFault(suffix);
+                if (fault is not null)
                 {
-                    problems.Add($"section '{section.Id}': grid binding suffix '{suffix}' must be a camelCase identifier");
+                    problems.Add($"section '{section.Id}': grid binding suffix '{suffix}' must be a camelCase identifier; {fault}");
                 }
-                else if (!gridSuffixes.Add(suffix))
+                else if (!gridSuffixes.TryAdd(suffix, section))
                 {
-                    problems.Add($"section '{section.Id}': duplicate grid binding suffix '{suffix}'");
+                    problems.Add($"section '{section.Id}': duplicate grid binding suffix '{suffix}'; first used by section '{gridSuffixes[suffix].Id}'");
                 }
             }
             else if (!SuffixVocabulary.TryGetValue(section.Kind, out IReadOnlyList<string>? allowed)
                      || !allowed.Contains(suffix, StringComparer.Ordinal))
             {
-                problems.Add($"section '{section.Id}': suffix '{suffix}' is not valid for kind '{section.Kind}'");
+                problems.Add($"section '{section.Id}': suffix '{suffix}' is not valid for kind '{section.Kind}'; {DescribeAccepted(allowed)}");
             }
         }
 
         return problems;
     }
+
+    /// <summary>
+    /// Explains a binding that failed the ordinal prefix check, pointing out a case-only mismatch.
+    /// </summary>
+    private static string DescribeNamespaceFault(string binding, string prefix) =>
+        binding.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? $"expected prefix '{prefix}', which differs only in letter case"
+            : $"expected prefix '{prefix}'";
+
+    /// <summary>
+    /// The first reason <paramref name="suffix"/> is not a camelCase identifier, or null when it
+    /// is one. Character numbers count from one.
+    /// </summary>
+    private static string? FindCamelCaseFault(string suffix)
+    {
+        if (suffix.Length == 0)
+        {
+            return "the suffix is empty";
+        }
+
+        if (!char.IsAsciiLetterLower(suffix[0]))
+        {
+            return $"it starts with '{suffix[0]}', not a lowercase ASCII letter";
+        }
+
+        for (int i = 1; i < suffix.Length; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(suffix[i]))
+            {
+                return $"character {i + 1} is '{suffix[i]}', not an ASCII letter or digit";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The suffixes a section kind accepts; null means the kind has no vocabulary entry.
+    /// </summary>
+    private static string DescribeAccepted(IReadOnlyList<string>? allowed) =>
+        allowed is null
+            ? "the vocabulary has no entry for this kind"
+            : "expected " + string.Join(" or ", allowed.Select(entry => $"'{entry}'"));
 }
